The console launcher can only be driven one command at a time by hand. Replaying a play session means typing every line again: a walk down the maze is a long run of identical key lines, and nothing checks that the screen ends up where it should. I want the launcher to take script files after the seed and run them before the console, to accept several commands on one line, to repeat a command a given number of times, to allow comments, to check the screen for expected text, and to list its commands. A failed command should make the process exit with a nonzero code.

Today `Main` builds a `Launcher` from an optional seed, prints the screen and then reads `Console.ReadLine()` until the input ends or the game quits. Each non-blank line is echoed with "> " and handed to `Run`. `Run` splits the line on spaces, takes the first word as the verb and the second as the name, and recognises exactly four verbs: `key`, `click`, `drag` and `wait`. Anything else, or a verb whose target is not on screen, returns "not on screen or not understood: " followed by the line and the screen. After a command is understood, `Run` advances `framesAfterCommand` frames, or the frames of the wait, and returns the screen.

That makes the launcher awkward for anything longer than a few steps. There is no way to feed it a prepared sequence other than piping a file into standard input, and then comments are impossible. Also, the only result of a mistake is a message in the middle of the output, so a scripted run that goes wrong still ends like one that succeeded. Walking to a row means one `key DownArrow` per step. The test helpers already do this sort of loop in code (`Play.walkToRow` issues `key` commands one by one). That suggests the console needs the same expressiveness.

Two examples show what happens today. `Run("key DownArrow; key DownArrow")` splits into "key", "DownArrow;", "key", "DownArrow"; the name "DownArrow;" does not parse as a `KeyCode`, so the line falls through to "not on screen or not understood: key DownArrow; key DownArrow" and the screen, with no frames run. `Run("repeat 3 key DownArrow")` has the unknown verb "repeat" and ends the same way. Worse, `Run("")` indexes `words[0]` on an empty array and throws; `Main` only avoids this because it skips blank lines itself.

The shape I want keeps `Run` as the public entry and moves the existing single-command logic into a private `runStep(string command, out string result)` that returns whether the command succeeded. `Run` first cuts the line at the first '#', then splits the rest on ';', skips empty pieces, and runs the pieces in order. The first piece that fails stops the line. Its message is returned and a new public counter `failures` goes up by one. If the game quits partway, the remaining pieces are dropped and "the game has quit" comes back, as today. A line with nothing left to do returns the current screen without running frames, which also makes `Run("")` safe.

I pass each piece to `runStep` untrimmed because `runStep` still does its own `command.Trim().Split(...)` and builds the failure text from `command`. For a line without ';' or '#', the single piece is the line itself. So the texts a caller sees for ordinary commands stay exactly as they are now, including the "not on screen or not understood: " message with the line as typed. That matters because the existing checks look for substrings such as "sizeThumb(x=540)" in the result of `Run("drag sizeThumb 540")`, and `Play.timer` parses the returned screen.

Repetition is a new verb rather than a suffix count on every verb. `key DownArrow 3` would clash with `drag`, whose third word is already an x position. `repeat <n> <command>` reads unambiguously. The rest of the words are joined back with single spaces and run n times through `runStep` itself, so `repeat 2 repeat 3 key DownArrow` nests naturally. The first failing repetition ends the repeat and returns its message. The loop also stops early if the game quits, and the last result is then "the game has quit". A count of zero is allowed and just returns the screen; a count that does not parse as an int, or a negative one, leaves the verb not understood. Because ';' is split before `repeat` sees the line, `repeat 3 key DownArrow; key RightArrow` repeats only the first command, which is the reading I would expect.

For checking, `expect <text>` takes everything after the verb, trimmed, and tests whether `screen()` contains it. It runs no frames, since the point is to look at the state the previous command left. On success it returns the screen; on failure it returns "expected on screen: " with the text and the screen, and counts as a failed command. The text cannot contain '#' or ';' because those are read first. None of the screen's own markers use them; the letters, the "menu: " line, the button list and the "grid overlay: " line are all free of both.

`help` returns a fixed usage table followed by the screen. I keep the table as a static string array next to the colour letters, so the wording sits in one place and the branch stays one line. I do not add a separate "look" command: `wait 0` already shows the screen without advancing, since the rounded frame count is zero.

In `Main`, input becomes a lazy sequence from a new `commandLines(args)`. It yields the lines of each file named after the seed, in order, using `File.ReadLines`, and then keeps yielding `Console.ReadLine()` until it returns null. Being lazy matters: the loop still checks `launcher.quit` before asking for the next line, so nothing is read after the game quits, just as before. A script with a quit in the middle ends the run without waiting on the console. The enumerator sits in a `using` so an open script file is closed if the loop ends early. `Main` also skips lines whose first non-blank character is '#', so comment lines in a script are not echoed with an extra screen after them. When the loop ends, a nonzero `failures` sets `Environment.ExitCode` to 1, which keeps the `void Main` signature. A missing script file throws from `File.ReadLines` on the first read; for a command-line tool that is a clear enough failure, so I leave it.

Beyond `Main` and `Run`, the file needs `using System.IO;` for `File`, the `failures` field beside `seed`, the usage table, and an updated header comment so it mentions script files and the argument order. The summary on `Run` has to change too: it no longer describes one command but a line of them. The old failure `return` and the final `return quit ? ... : screen()` become assignments to `result` with `return false` and `return true` inside `runStep`.

`failures` counts top-level failed pieces, not every failed repetition, because only `Run` increments it. In the interactive console a typo also counts as a failure and turns the exit code to 1. I accept that: the field describes what happened during the session, and a clean exit code should mean every command was understood.

The existing callers keep working. `new Launcher(seed)`, `quit`, `screen()` and `Run` keep their names and signatures, and the four original verbs behave identically for lines without ';' and '#'. Tests built on `Play.game` and `walkToRow` issue plain commands and see the same strings.

A test should pin down several things. `Run("key DownArrow; key DownArrow")` should match two separate `Run("key DownArrow")` calls. `Run("repeat 2 key DownArrow")` should give the same screen. `Run("click Nope; click Play")` should return the "not on screen or not understood: " message for "click Nope" while the menu still shows "mainmenu", and `failures` should be 1. `Run("expect menu: mainmenu")` should succeed on a fresh launcher and `Run("expect menu: settings")` should start with "expected on screen: ". `Run("")` and `Run("# note")` should return the screen without advancing the timer. In a game, `Play.timer` read before and after should be equal.

@@ -1,8 +1,10 @@
 // Does the Unity player's part: builds the two scenes the scripts load by name, runs frames at a
-// fixed 1/60 s, takes typed commands and prints what the screen shows.
+// fixed 1/60 s, takes typed commands, from the console or from script files, and prints what the
+// screen shows. Usage: Launcher [seed] [script ...]; the scripts run first, then the console.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
     public const int framesAfterCommand = 4;
 
     public int seed;
+
+    /// <summary>How many commands have failed, or found the screen not as expected, so far.</summary>
+    public int failures;
 
     readonly Dictionary<string, (GameObject shown, Action onClick)> clicks = new Dictionary<string, (GameObject, Action)>();
     MenuUIManager menu;
@@ -23,6 +28,18 @@
     static readonly Dictionary<(byte, byte, byte), char> letters = new Dictionary<(byte, byte, byte), char>
     {
         { (0, 191, 255), 'P' }, { (65, 240, 138), 'F' }, { (255, 225, 155), 'T' }, { (255, 101, 101), 'X' }, { (225, 225, 225), '.' },
+    };
+
+    static readonly string[] usage =
+    {
+        "key <KeyCode>           press a key, e.g. key DownArrow or key Escape",
+        "click <button>          press one of the buttons listed on screen",
+        "drag <thumb> <x>        move a slider thumb to a screen x",
+        "wait <seconds>          let time pass at 60 frames a second",
+        "repeat <n> <command>    carry out a command n times",
+        "expect <text>           fail unless the screen shows the text",
+        "help                    show this list",
+        "a; b                    several commands on one line, # starts a comment",
     };
 
     public Launcher(int seed)
@@ -43,17 +60,51 @@
     {
         Launcher launcher = new Launcher(args.Length > 0 ? int.Parse(args[0]) : 0);
         Console.WriteLine(launcher.screen());
-        string line;
-        while (!launcher.quit && (line = Console.ReadLine()) != null)
-        {
-            if (line.Trim() == "") continue;
-            Console.WriteLine("> " + line);
-            Console.WriteLine(launcher.Run(line));
-        }
-    }
-
-    /// <summary>Carries out one typed command, runs the frames after it and returns the screen.</summary>
+        using (IEnumerator<string> input = commandLines(args).GetEnumerator())
+        {
+            while (!launcher.quit && input.MoveNext())
+            {
+                string line = input.Current;
+                if (line.Trim() == "" || line.TrimStart().StartsWith('#')) continue;
+                Console.WriteLine("> " + line);
+                Console.WriteLine(launcher.Run(line));
+            }
+        }
+        if (launcher.failures > 0) Environment.ExitCode = 1;
+    }
+
+    /// <summary>The lines of each script named after the seed, in order, then what is typed.</summary>
+    static IEnumerable<string> commandLines(string[] args)
+    {
+        for (int i = 1; i < args.Length; i++)
+        {
+            foreach (string line in File.ReadLines(args[i])) yield return line;
+        }
+        string typed;
+        while ((typed = Console.ReadLine()) != null) yield return typed;
+    }
+
+    /// <summary>Carries out one typed line, runs the frames after each command on it and returns the
+    /// screen. Commands are separated by ';', anything after '#' is a comment, and the first command
+    /// that fails ends the line with its message.</summary>
     public string Run(string command)
+    {
+        int comment = command.IndexOf('#');
+        string result = null;
+        foreach (string step in (comment >= 0 ? command.Substring(0, comment) : command).Split(';'))
+        {
+            if (step.Trim() == "") continue;
+            if (!runStep(step, out result))
+            {
+                failures++;
+                return result;
+            }
+            if (quit) return result;
+        }
+        return result ?? screen();
+    }
+
+    bool runStep(string command, out string result)
     {
         string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string verb = words[0], name = words.Length > 1 ? words[1] : "";
@@ -76,12 +127,37 @@
         {
             count = (int)Math.Round(float.Parse(name, CultureInfo.InvariantCulture) * 60);
         }
+        else if (verb == "repeat" && words.Length > 2 && int.TryParse(name, out int times) && times >= 0)
+        {
+            string repeated = string.Join(" ", words, 2, words.Length - 2);
+            result = quit ? "the game has quit" : screen();
+            for (int i = 0; i < times && !quit; i++)
+            {
+                if (!runStep(repeated, out result)) return false;
+            }
+            return true;
+        }
+        else if (verb == "help" && words.Length == 1)
+        {
+            result = string.Join("\n", usage) + "\n" + screen();
+            return true;
+        }
+        else if (verb == "expect" && words.Length > 1)
+        {
+            string wanted = command.Trim().Substring(verb.Length).Trim();
+            result = screen();
+            if (result.Contains(wanted)) return true;
+            result = "expected on screen: " + wanted + "\n" + result;
+            return false;
+        }
         else
         {
-            return "not on screen or not understood: " + command + "\n" + screen();
+            result = "not on screen or not understood: " + command + "\n" + screen();
+            return false;
         }
         frames(count);
-        return quit ? "the game has quit" : screen();
+        result = quit ? "the game has quit" : screen();
+        return true;
     }
 
     void frames(int count)
